When an enemy's laser gun loses the player it was firing at, only the laser sprite fades out. The hit effect and the beam line can stay on screen, frozen where the player last stood, although nothing is being hit any more. An enemy gun without a target should show no part of its beam, and the whole beam should come back when it fires again. The cats' lasers should behave as they do now.

The two sides of Update treat a lost target differently. The player side sets toggle to 0, writes that into the alpha of laser.color, and then deactivates both hit and line. The enemy side does only the first half: it zeroes toggle and the sprite's alpha and stops there. The beam is made of three visible things, the sprite, the hit object and the LineRenderer, so two of them are forgotten. LaserToTarget probably switches hit on and places the line's end points while there is a target. Once target0 is null it is no longer called, so both would simply keep their last state.

Take an enemy gun with toggle at 0.5 and maxDamage 100, so damage is 50 per second, when the player object is destroyed. Today the next frame gives toggle 0 and sprite alpha 0, while a hit object that was active stays active at its last position and an active line keeps its last two points. With the new code the same frame gives toggle 0 and alpha 0, with hit and line both inactive. On the player side the same input gives alpha 0 and both objects inactive before and after.

I could copy the two SetActive calls into the enemy branch, but that leaves two hand-kept versions of the same clean-up, which is how such copies drift apart. A small private method, HideBeam, that resets the ramp, clears the alpha and deactivates both objects lets each side say the same thing once. The player side keeps its order of steps, and its swap back to idleObj stays outside the method, because that belongs to the cat's animation and not to the beam.

Hiding the line creates a second need: something has to show it again. The enemy branch never activates line after hurting target0, so hiding alone would leave the next shot without its line. I activate it in the firing branch after LaserToTarget has run, so that it should not appear for a frame with stale end points. The hit object should come back through LaserToTarget itself, which is worth confirming. I leave the condition for having a target alone, so when an enemy fires and how much it hurts do not change.

One consequence is that an idle enemy gun now touches hit and line every frame, even before its first target. Both have to be assigned for firing to work anyway, so a properly set up enemy should be fine, but enemy prefabs need a check for that. A test should give an enemy gun a target0, run a frame and expect line and hit active, then clear target0 and expect both inactive with alpha 0, then set a target again and expect both back. A matching case on the player side should pin that losing target still hides the beam and returns to idleObj.

@@ -96,14 +96,7 @@
 			} else {
 				// Losing the target resets the ramp, so the next target starts from zero damage
 				// and zero opacity.
-				toggle = 0;
-				var temp3 = toggle;
-				var temp4 = laser.color;
-				temp4.a = temp3;
-				laser.color = temp4;
-				
-				hit.gameObject.SetActive (false);
-				line.gameObject.SetActive (false);
+				HideBeam ();
 				
 				if (!idleObj.activeInHierarchy) {
 					if (!idleAnimation.IsPlaying ("LaserCatAnimation")) {
@@ -127,18 +120,28 @@
 				LaserToTarget (target0.myTransform);
 				damage = maxDamage * toggle;
 				target0.Hurt (damage * TimerController.deltaTime, HurtType.Beam);
+				// HideBeam switches the line off between targets, so firing has to show it again.
+				line.gameObject.SetActive (true);
 			} else {
-				toggle = 0;
-				var temp9 = toggle;
-				var temp10 = laser.color;
-				temp10.a = temp9;
-				laser.color = temp10;
+				HideBeam ();
 			}
 		}
 	}
 	
 	public GameObject hit;
 	public AudioClip laserClip;
+	
+	// Resets the ramp and hides every part of the beam: the sprite through its alpha, the hit
+	// effect and the line by deactivating them. Both sides use it while they have no target.
+	void HideBeam () {
+		toggle = 0;
+		var color = laser.color;
+		color.a = toggle;
+		laser.color = color;
+		
+		hit.gameObject.SetActive (false);
+		line.gameObject.SetActive (false);
+	}
 	
 	void LaserToTarget (Transform _target) {
 		// Random.value adds 0–1 of jitter on x and y, so the beam's end point moves every frame.
